The auto-start checkbox in the options dialog takes its state only from the saved setting, not from the Run registry entry. The two can drift apart. The user may remove the entry with a startup manager, or the entry may still point at an executable in an old install directory. In either case the dialog still shows auto-start as on, even though Windows will not start this installation at log on.

The checkbox should show whether a Run entry exists that starts this installation. If the registry cannot be read, it should fall back to the saved setting.

Today the dialog sets AutoStartOnWindowsLoad straight from AppSettings.General.RunOnWindowsLogOn. The registry is only written when the user presses OK. If the result is 0, the Run key is opened with CreateSubKey. When the box is checked, the value RUN_VALUE_NAME is set to the quoted executable path built from AppDomain.CurrentDomain.BaseDirectory and APPLICATION_FILE_NAME, followed by -startup. Otherwise the value is deleted. Nothing ever reads that value back, so the setting is the only source the checkbox ever sees.

That causes two concrete mismatches. First, say the setting is true and the user removes the entry outside the program. The dialog then opens with the box checked. If the user presses OK without touching anything, the entry is silently recreated. Second, say the program now runs from C:\App\ but the entry still reads "C:\Old\Plusimage.exe" -startup. The box again shows checked, yet Windows starts a file that may not exist. In both cases the dialog claims something the registry does not do.

I want the checkbox to mean "a Run entry exists and launches this installation". To get that, I open the Run key read-only with OpenSubKey. If the key is missing, the answer is false. Otherwise I read RUN_VALUE_NAME as a string and compare it with the exact command this class would write itself. Windows paths are not case-sensitive, so the comparison ignores case. A missing value or a value of another type becomes null, which compares unequal and so gives false.

Building the command in two places invites them to drift. So the string.Format call that SetValue uses moves into a small helper, and both the writer and the reader use it. The stored format stays exactly the same: the same quoting and the same -startup argument. Existing entries written by earlier runs therefore still compare equal.

Reading the registry can fail under restrictive policies. I catch SecurityException and UnauthorizedAccessException and return the saved RunOnWindowsLogOn, so the dialog behaves as it does today in that case. That needs System.Security for SecurityException. The using statement already tolerates a null key, and the explicit null check returns false before GetValue is touched.

I deliberately do not write the registry state back into AppSettings while showing the dialog. The header comment promises that any non-zero result leaves settings, registry and proxy alone, and Cancel must keep that promise. On OK, the code already copies control.AutoStartOnWindowsLoad into RunOnWindowsLogOn and then sets or deletes the value. So the setting catches up with the registry once the user confirms. The header comment needs one clause to say that this box is now filled from the registry, not from AppSettings.General.

Take the two examples again. With a deleted entry and the setting true, the box is checked today and OK re-adds the value. With the new lines, the box opens unchecked. OK leaves the value absent, since DeleteValue is called with false, and saves false. With the stale C:\Old entry and base directory C:\App\, the box opens unchecked under the new lines. Pressing OK deletes the stale value, and checking the box first rewrites it to "C:\App\Plusimage.exe" -startup. Where the entry already matches, for instance "c:\app\plusimage.exe" -startup in lower case, the box opens checked as before.

A test should pin down the following cases. A matching value gives true. A case-only difference also gives true. A missing key gives false, and so does a missing value. A value with a different path gives false, and so does a value of non-string type. When access is denied, the result is whatever RunOnWindowsLogOn holds. The sole caller is the main menu, which just constructs the controller and calls Show, so nothing outside this class has to change.

@@ -1,11 +1,13 @@
 /*
- * Shows the general options dialog filled from AppSettings.General. If the dialog returns 0, the
- * edited values are written back and the current user's Run registry entry is added or removed.
+ * Shows the general options dialog filled from AppSettings.General, except that the auto-start box
+ * shows whether the current user's Run registry entry exists and starts this installation. If the
+ * dialog returns 0, the edited values are written back and the Run entry is added or removed.
  * Cache size and proxy port are corrected on the way in, and the default web proxy is then applied
  * again. Any other dialog result leaves settings, registry and proxy unchanged.
  */
 using System;
 using System.IO;
+using System.Security;
 using Microsoft.Win32;
 using Galvitix.Core.Client.Controls;
 using Galvitix.Core.Client.Controls.Options;
@@ -29,7 +31,7 @@
         {
             var control = new GeneralControl()
                               {
-                                  AutoStartOnWindowsLoad = AppSettings.General.RunOnWindowsLogOn,
+                                  AutoStartOnWindowsLoad = IsRunEntryCurrent(),
                                   AutoDownloadUpdates = AppSettings.General.AutoDownloadUpdate,
                                   LimitCacheSize = AppSettings.General.LimitCacheSize,
                                   CacheSize = AppSettings.General.CacheSize,
@@ -61,7 +63,7 @@
                     // For a base directory C:\App\ this stores "C:\App\Plusimage.exe" -startup
                     // with the quotes. The quotes keep a path that contains spaces as one
                     // argument.
-                    run.SetValue(RUN_VALUE_NAME, string.Format(RUN_COMMAND_FORMAT, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, APPLICATION_FILE_NAME)));
+                    run.SetValue(RUN_VALUE_NAME, GetRunCommand());
                 }
                 else
                 {
@@ -89,5 +91,42 @@
             // Called only after every proxy setting above has been saved.
             WebUtil.SetDefaultWebProxy();
         }
+
+        /// <summary>
+        /// The command stored under RUN_VALUE_NAME for this installation.
+        /// </summary>
+        private static string GetRunCommand()
+        {
+            return string.Format(RUN_COMMAND_FORMAT, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, APPLICATION_FILE_NAME));
+        }
+
+        /// <summary>
+        /// Tells whether the Run entry exists and starts this installation. A missing entry, or one
+        /// left behind by an installation in another directory, counts as not registered. When the
+        /// key cannot be read, the stored setting is used instead.
+        /// </summary>
+        private static bool IsRunEntryCurrent()
+        {
+            try
+            {
+                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RUN_KEY))
+                {
+                    if (run == null)
+                    {
+                        return false;
+                    }
+                    var command = run.GetValue(RUN_VALUE_NAME) as string;
+                    return string.Equals(command, GetRunCommand(), StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (SecurityException)
+            {
+                return AppSettings.General.RunOnWindowsLogOn;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return AppSettings.General.RunOnWindowsLogOn;
+            }
+        }
     }
 }
